Every agent that gets a normal start-turn trigger runs the same skill, 2000, and every agent's death trigger for distributing aether gets the same value, 2007. Only ships can differ, because their start-turn skill comes from their template. A game mode that wants one kind of agent to start its turn or die differently has no way to say so.

Whoever builds the trigger factory should be able to decide both skills agent by agent, or just one of them. Code that builds the factory as it does today must keep getting 2000 and 2007, and ships must keep their template's skill.

CreateStartTurnTrigger hands the literal 2000 to AgentStartTurnActivityTrigger whatever agent it receives. The agent contributes only its Id. CreateAgentDiedDistributeAetherTrigger does much the same with 2007, though there the whole agent goes along. So the factory knows exactly which agent it is working for at the moment it fixes the number, and it makes no use of that knowledge.

The ship variant shows the contrast. CreateShipStartTurnTrigger looks up a core template through agent.AgentTemplateId and passes on its StartTurnSkill, so two ships with different templates can start their turns differently. Nothing comparable exists for the other agents, and the only way to vary them today is to change the literals, which changes every agent at once.

The obvious alternative is to copy the ship approach and read a skill from each agent's template. I decide against it. GetCoreAgentTemplate serves core agents, and I have no evidence that the template for characters carries a start-turn skill, let alone one for death. Adding such a property would reach into the static game data and probably into its stored form, which is far more than this need justifies.

Another alternative is a skill parameter on the two Create methods. SpawnAgentCommand calls both of them through the ITriggerFactory property on the gameworld, with only the agent. An extra parameter would therefore have to go into the interface and into the command, and the command would then need its own rule for choosing. The decision belongs with whoever sets up the game, so the place to accept it is construction, where the factory already receives its other collaborators.

I settle on a small delegate type, AgentSkillChooser, that takes the agent and returns the skill. A second constructor accepts one chooser for turn start and one for death. The four-parameter constructor stays and forwards to it with null for both, so the construction in GameworldControllerFactory should compile and behave as before. A named delegate also gives me somewhere to state when it is called, which a bare Func would not.

Null has a meaning here: it stands for keeping the default for that one moment. Somebody who only wants a different death skill should not have to repeat 2000 in their own code. The constructor replaces a missing chooser with a private method that returns the matching constant, and the Create methods can then always ask a chooser without branching. The two numbers get names, DefaultStartTurnSkill and DefaultAgentDiedSkill, and each appears once.

The return type needs some care. A literal 2000 converts silently to whatever integer type the trigger constructor declares, but a value that comes out of a delegate does not have that freedom. An int result would fail to compile against a ulong parameter. I use ushort because it widens implicitly to int, uint, long and ulong, and both present values fit comfortably. The constructors of the two triggers probably take one of those types; that still has to be checked by building. The price is a ceiling of 65535 for a chosen skill, which seems acceptable next to values around 2000.

Take an agent with Id 7 and another with Id 8, and suppose a game mode wants 2050 as the turn-start skill for the first. Under the present code both calls to CreateStartTurnTrigger pass 2000, and nothing the mode does can alter that. With a turn-start chooser that answers 2050 for Id 7 and 2000 otherwise, the first call passes 2050 and the second 2000. If that mode leaves the death chooser null, CreateAgentDiedDistributeAetherTrigger still passes 2007 for both. With the old constructor, all four calls give 2000 or 2007 exactly as they do now.

Timing is the subtle part. The chooser runs when the trigger is created, not when it fires. SpawnAgentCommand asks for both triggers, so the death skill is probably settled while the agent is being spawned, and a chooser that looks at health or other changing state would see the state of that moment. I think that is right for a choice by kind of agent, and I say in the delegate's comment that later changes do not reach triggers already created. Deferring the question until the trigger fires would mean changing the trigger classes themselves.

Ships stay out of this on purpose. Their template already names a skill for each ship type, and letting a chooser override it would create two sources for one value with no natural winner. CreateShipStartTurnTrigger therefore keeps its lookup, and its comment says that the chooser is not consulted, so nobody later takes the omission for an oversight. The death chooser makes no such distinction: it covers whichever agent is passed to the aether method, ship or not.

The namespace suggests this code is shared by server and client. If both sides build their own factory and each simulates the triggers, they need choosers that give the same answers, otherwise the two worlds would probably drift apart. The factory cannot enforce that, and the defaults are safe in this respect because they are constants. An exception thrown by a chooser simply leaves the Create method, which I prefer to quietly falling back to 2000 and hiding a faulty rule.

Tests should pin down the compatible case first: a factory built with four arguments gives 2000 at turn start and 2007 at death. Next come two agents that receive different answers from one chooser, then each chooser supplied alone with null for the other, to prove that the fallbacks are not swapped. A chooser that counts its calls should show exactly one call per created trigger and receive the same agent instance that was passed in. Finally, creating a ship start-turn trigger with a turn-start chooser present should leave that count at zero and use the template's StartTurnSkill.

@@ -3,6 +3,9 @@
  * those services once. Each Create method passes them, together with its call arguments, to the
  * matching trigger type. CreateTileTrigger is also called from TileEffectSpawnTrigger. The tile
  * trigger that call creates is what lets the spawned tile react once it is on the map.
+ * Whoever builds the factory can choose, agent by agent, the skills for turn start and for death.
+ * Without a choice the fixed defaults apply. Ships always take their turn start skill from their
+ * template.
  */
 using System.Collections.Generic;
 using RENSAREN.Core.Compability.Interfaces.Math;
@@ -18,6 +21,22 @@
 {
     public class TriggerFactory : ITriggerFactory
     {
+        /// <summary>
+        /// Chooses the skill for one agent's trigger. It is asked once per trigger, at the moment
+        /// the trigger is created. Later changes to the agent do not reach triggers that already
+        /// exist.
+        /// </summary>
+        public delegate ushort AgentSkillChooser(Interfaces.Gameworld.Agent agent);
+
+        /// <summary>
+        /// Used at turn start for agents other than ships when no chooser is supplied.
+        /// </summary>
+        private const ushort DefaultStartTurnSkill = 2000;
+        /// <summary>
+        /// Used for distributing aether at an agent's death when no chooser is supplied.
+        /// </summary>
+        private const ushort DefaultAgentDiedSkill = 2007;
+
         private readonly IGameworldController mGameworldController;
         private readonly IEntitySystem mEntitySystem;
         /// <summary>
@@ -31,8 +50,23 @@
         /// Used after construction only by CreateShipStartTurnTrigger, to look up agent templates.
         /// </summary>
         private IAgentData mAgentData;
+        private readonly AgentSkillChooser mStartTurnSkillChooser;
+        private readonly AgentSkillChooser mAgentDiedSkillChooser;
 
+        /// <summary>
+        /// Builds a factory that uses the default skills for every agent.
+        /// </summary>
         public TriggerFactory(IAgentData agentData, IGameworldController gameworldController, IAgentFactory characterAgentFactory, IAgentGridCellAssigner agentGridCellAssigner)
+            : this(agentData, gameworldController, characterAgentFactory, agentGridCellAssigner, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds a factory that asks the given choosers for each agent's skills. Either chooser
+        /// may be null, which keeps the default skill for that moment.
+        /// </summary>
+        public TriggerFactory(IAgentData agentData, IGameworldController gameworldController, IAgentFactory characterAgentFactory, IAgentGridCellAssigner agentGridCellAssigner,
+            AgentSkillChooser startTurnSkillChooser, AgentSkillChooser agentDiedSkillChooser)
         {
             mAgentData = agentData;
             mGameworldController = gameworldController;
@@ -43,6 +77,9 @@
             mCoreAgentFactory = new CoreAgentFactory(agentData);
             mCharacterAgentFactory = characterAgentFactory;
             mAgentGridCellAssigner = agentGridCellAssigner;
+            // With the defaults filled in here, the Create methods can always ask a chooser.
+            mStartTurnSkillChooser = startTurnSkillChooser ?? ChooseDefaultStartTurnSkill;
+            mAgentDiedSkillChooser = agentDiedSkillChooser ?? ChooseDefaultAgentDiedSkill;
         }
 
         /// <summary>
@@ -94,24 +131,38 @@
 
         public ITrigger CreateStartTurnTrigger(Interfaces.Gameworld.Agent agent)
         {
-            // Passes the fixed skill value 2000 for every agent. The ship variant below instead
-            // reads its skill from the agent's template.
-            return new AgentStartTurnActivityTrigger(mEntitySystem, mGameworldController.Gameworld.ActivitySystem, agent.Id, 2000);
+            // The chooser decides the skill for this agent. The ship variant below instead reads
+            // its skill from the agent's template.
+            var startTurnSkill = mStartTurnSkillChooser(agent);
+            return new AgentStartTurnActivityTrigger(mEntitySystem, mGameworldController.Gameworld.ActivitySystem, agent.Id, startTurnSkill);
         }
 
         public ITrigger CreateShipStartTurnTrigger(Interfaces.Gameworld.Agent agent)
         {
             // Resolves the agent's core template from its template id. The template's
-            // StartTurnSkill is what the ship start-turn trigger will run.
+            // StartTurnSkill is what the ship start-turn trigger will run. The start-turn chooser
+            // is not asked here, because the template already names the skill.
             var shipAgentTemplate = mAgentData.GetCoreAgentTemplate(agent.AgentTemplateId);
             return new ShipStartTurnActivityTrigger(mEntitySystem, mGameworldController.Gameworld.ActivitySystem, agent.Id, shipAgentTemplate.StartTurnSkill);
         }
 
         public ITrigger CreateAgentDiedDistributeAetherTrigger(Interfaces.Gameworld.Agent agent)
         {
-            // Passes the fixed value 2007 together with the dying agent, which the trigger keeps.
-            return new AgentDiedDistributeAetherActivityTrigger(2007, mEntitySystem,
+            // Passes the chosen skill together with the agent, which the trigger keeps. The choice
+            // is made now, not when the agent dies.
+            var agentDiedSkill = mAgentDiedSkillChooser(agent);
+            return new AgentDiedDistributeAetherActivityTrigger(agentDiedSkill, mEntitySystem,
                 mGameworldController.Gameworld.ActivitySystem, agent);
+        }
+
+        private static ushort ChooseDefaultStartTurnSkill(Interfaces.Gameworld.Agent agent)
+        {
+            return DefaultStartTurnSkill;
+        }
+
+        private static ushort ChooseDefaultAgentDiedSkill(Interfaces.Gameworld.Agent agent)
+        {
+            return DefaultAgentDiedSkill;
         }
     }
 }
